When an administrator adds an emoticon or replaces its picture, the uploaded image is read with a single read whose result is ignored. If that read delivers only part of the file, a damaged image, zero-filled at the end, is stored without complaint, and on an update it replaces a good one.

Store an image only when all of its bytes have arrived. If the upload ends early, refuse the insert or update with a message saying how many bytes were received, and leave the existing emoticon untouched. Complete uploads, updates without a new file and the duplicate-text message should behave as today.

Both Insert and Update turn the posted file into a byte array in the same manner. They allocate an array of exactly ContentLength bytes, call Read on the InputStream once, and assign the array to emoticon.Content. Neither looks at the number that Read returns. The comment in Insert even states that this happens with one Read call, so the assumption is deliberate, but it is not one that the Stream contract supports.

Read promises to deliver at most the requested count, and it reports how many bytes it actually placed in the buffer. It may return less than was asked for even though more data follows, and it returns 0 only at the end. An array allocated up front hides any shortfall: its Length is always the declared length, and whatever was not filled stays zero. Nothing downstream can tell such an array from a complete image by its size.

Take an upload with a ContentLength of 10000 where the first Read delivers 4096 bytes. Under the present lines the array has 10000 entries, the first 4096 come from the file and the remaining 5904 are zero. That array becomes emoticon.Content together with the right ContentType. The emoticon's own validation probably passes, since there is content and it has a length, so the administrator most likely sees success and then a picture cut off partway.

With the new reading loop, the same upload asks again from offset 4096 for the remaining 5904 bytes, and keeps going until received equals 10000. Only then is the array handed back. If instead the stream ends after those first 4096 bytes, the next Read returns 0, the upload is registered as invalid with the text "Only 4096 of 10000 bytes of the image were received", and null comes back so that the caller stops.

I should be honest about likelihood. The platform normally buffers a request before handing out a posted file, so a short read is probably uncommon in practice. The damage when it does happen is silent and persistent, though, because the bad bytes would be saved with the theme. On Update it is worse than on Insert, as the good image that was there before is overwritten. That is reason enough to honour the contract instead of relying on buffering.

The smallest conceivable remedy is to compare the single Read's result with the array length and refuse on a mismatch. I reject that because a short read is not an error in itself; it would turn away uploads that are perfectly complete and only arrive in more than one portion. Looping without checking for the end is no better, since a stream that finishes early would keep returning 0 and the request would never complete. The loop and the end check belong together.

Another option is to trim the array to what was received and store that. It would remove the zero padding, but the picture would still be cut short and the administrator would still not be told. An upload that does not match its own declared length cannot be trusted, so refusing it is the right outcome, and retrying is cheap for the person sitting at the list.

For the refusal I want the route the list already uses for duplicate text: a DummyComponent registered as invalid, followed by returning false. Throwing would probably replace the page with an error, which is out of proportion for something the user can retry. DummyComponent currently asserts only "NameDup" with a fixed sentence, so it needs a second way to be built. I keep the existing string constructor, its rule name and its wording, and route both public constructors through a private one that does the actual Assert.

The new constructor takes the received and expected counts and asserts "ImageIncomplete". Two integers cannot be confused with the single name argument, and the private constructor takes two strings, so overload resolution stays unambiguous. I leave the client's file name out of the message: some browsers send a whole path there, and the row being edited already tells the administrator which emoticon is meant.

The reading itself goes into one private static method, ReadImage, because Insert and Update need identical behaviour and the current duplication is how the same flaw came to sit in both. It reports the problem itself and returns null, so each caller only has to return false. A local variable for the posted file also replaces the repeated casts of values[ImageColumn] in the places I touch.

Order matters in Update. Today the text and description are assigned first and the file is read afterwards. If I only put a refusal in the middle, the emoticon object would already carry the new text when the method gives up. Nothing would be saved at that point, but if the loaded theme happens to be shared or cached, which I would have to check, the half-made change could leak. Reading the image before assigning anything avoids the question, and the comment about the emoticon being left unchanged then covers both refusals.

The zero-length cases need care because they mean different things. In Update, a ContentLength of 0 means no new file, so ReadImage is not called, content stays null, and the stored image and content type are kept as they are now. In Insert, a ContentLength of 0 gives an empty array, because the loop never runs and nothing is reported; that matches the empty array the present code assigns, and the emoticon's own validation still decides. Null therefore means only a refused read in Insert, and in Update a refused read returns before the later null check is reached.

No caller has to change. ManageTheme creates the list through its parameterless constructor, and the signatures of Insert and Update stay the same, as do their return types. What an administrator can notice is the new message and the refusal for an upload that ends early. Images that were stored damaged in the past are not repaired; they need uploading again, and I do not try to detect them, since trailing zeros can be legitimate in an image file.

A test should drive the reading with a stream that hands out a few bytes per call and check that the stored content equals the source byte for byte, for Insert and for Update. A second case should end the stream early and check that false is returned, that the "ImageIncomplete" rule is registered with the right counts, and that on Update the text, description, content type and image are all as before. A third should pin down that updating without a file still keeps the image. HttpPostedFile is awkward to construct by hand, so this probably needs some setup around the posted values.

@@ -4,7 +4,9 @@
  * again, changes its Emoticons collection and saves it. A row is identified by the ThemeEmoticon's
  * GetHashCode, so that value must stay the same across requests. Insert and Update refuse emoticon
  * text that another emoticon already uses, ignoring case, by registering a DummyComponent as
- * invalid.
+ * invalid. An uploaded image is stored only when every byte of its declared length was read. One
+ * that ends early is refused in the same way, so a partly received picture never replaces a good
+ * one.
  */
 using System;
 using System.Collections;
@@ -86,14 +88,28 @@
         }
 
         /// <summary>
-        /// Carries only a "NameDup" broken rule, so the duplicate-text message goes through the
-        /// usual invalid-component reporting.
+        /// Carries a single broken rule found by this list rather than by the emoticon itself, so
+        /// its message goes through the usual invalid-component reporting. The rule is "NameDup"
+        /// for a duplicate text and "ImageIncomplete" for an upload that ended early.
         /// </summary>
         private class DummyComponent : ComponentBase
         {
             public DummyComponent(string name)
-            {
-                BrokenRules.Assert("NameDup", String.Format("{0} is used by another emoticon", name), true);
+                : this("NameDup", String.Format("{0} is used by another emoticon", name))
+            {
+            }
+
+            /// <summary>
+            /// Reports an image of which only some of the expected bytes were received.
+            /// </summary>
+            public DummyComponent(int received, int expected)
+                : this("ImageIncomplete", String.Format("Only {0} of {1} bytes of the image were received", received, expected))
+            {
+            }
+
+            private DummyComponent(string rule, string description)
+            {
+                BrokenRules.Assert(rule, description, true);
             }
         }
 
@@ -111,15 +127,18 @@
                     return false;
                 }
 
-            // The uploaded bytes are read into a buffer of exactly ContentLength with one Read
-            // call.
-            byte[] content = new byte[((System.Web.HttpPostedFile)values[ImageColumn]).ContentLength];
-            ((System.Web.HttpPostedFile)values[ImageColumn]).InputStream.Read(content, 0, content.Length);            
+            // An upload that ends before its declared length is reported by ReadImage and the
+            // insert stops. With no file (ContentLength 0) the content is an empty array, which is
+            // left to the emoticon's own validation.
+            System.Web.HttpPostedFile image = (System.Web.HttpPostedFile)values[ImageColumn];
+            byte[] content = ReadImage(image);
+            if (content == null)
+                return false;
 
             ThemeEmoticon emoticon = new ThemeEmoticon();
             emoticon.Text = ((string)values[TextColumn]).Trim();
             emoticon.Description = ((string)values[DescriptionColumn]).Trim();
-            emoticon.ContentType = ((System.Web.HttpPostedFile)values[ImageColumn]).ContentType;
+            emoticon.ContentType = image.ContentType;
             emoticon.Content = content;
 
             // Only a valid emoticon is added and saved. Otherwise its broken rules are reported.
@@ -141,8 +160,8 @@
         {
             int themeId = Convert.ToInt32(Context.Request[ForumContext.ForumThemeIDQueryStringKey]);
             ForumTheme theme = ForumTheme.Load(themeId);
-            // The emoticon is looked up before the duplicate check. On a clash it is left
-            // unchanged.
+            // The emoticon is looked up before the duplicate check. On a clash, or when a new image
+            // arrives incomplete, it is left unchanged.
             ThemeEmoticon emoticon = theme.FindEmoticon((int)id);
 
             // The emoticon whose hash code equals the id is skipped, so saving with unchanged text
@@ -154,16 +173,25 @@
                     return false;
                 }
 
+            // A new image is read before anything is assigned, so a refused upload does not leave
+            // the emoticon with only its text and description changed.
+            System.Web.HttpPostedFile image = (System.Web.HttpPostedFile)values[ImageColumn];
+            byte[] content = null;
+            if (image.ContentLength > 0)
+            {
+                content = ReadImage(image);
+                if (content == null)
+                    return false;
+            }
+
             emoticon.Text = ((string)values[TextColumn]).Trim();
             emoticon.Description = ((string)values[DescriptionColumn]).Trim();
 
             // With no new file (ContentLength 0), the stored image and content type are kept and
             // only the text and description change.
-            if (((System.Web.HttpPostedFile)values[ImageColumn]).ContentLength > 0)
-            {
-                byte[] content = new byte[((System.Web.HttpPostedFile)values[ImageColumn]).ContentLength];
-                ((System.Web.HttpPostedFile)values[ImageColumn]).InputStream.Read(content, 0, content.Length);
-                emoticon.ContentType = ((System.Web.HttpPostedFile)values[ImageColumn]).ContentType;
+            if (content != null)
+            {
+                emoticon.ContentType = image.ContentType;
                 emoticon.Content = content;
             }
 
@@ -180,6 +208,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads an uploaded image in full. A stream may hand over fewer bytes than asked for, so
+        /// reading goes on from where the last call stopped until ContentLength is reached. If the
+        /// stream ends before that, the upload is registered as invalid and null is returned, and
+        /// the caller must not store anything. A ContentLength of 0 gives an empty array.
+        /// </summary>
+        private static byte[] ReadImage(System.Web.HttpPostedFile file)
+        {
+            byte[] content = new byte[file.ContentLength];
+            System.IO.Stream stream = file.InputStream;
+            int received = 0;
+
+            while (received < content.Length)
+            {
+                int count = stream.Read(content, received, content.Length - received);
+
+                // Read returns 0 only at the end of the stream, so the missing bytes never come.
+                if (count == 0)
+                {
+                    RalbeTo.Context.Current.AddInvalidComponent(new DummyComponent(received, content.Length));
+                    return null;
+                }
+
+                received += count;
+            }
+
+            return content;
+        }
+
         protected override void Delete(object id)
         {
             int themeId = Convert.ToInt32(Context.Request[ForumContext.ForumThemeIDQueryStringKey]);
